The red/blue swap for 24-bit images and the YUV422 to BGR conversion work out row lengths from the width alone. A buffer whose rows carry any other padding, on the source or the destination side, comes out sheared, and a destination stored bottom-up cannot be described at all. Let callers state the real row stride for each buffer these two conversions touch, including a negative one for bottom-up storage. A stated stride too short to hold a row should be rejected with an argument exception. Calls that state no stride must behave exactly as they do today.

Both conversions decide for themselves where each row begins. Exg_RB takes DibStride(width), the 24-bit row length rounded up to a multiple of 4, and steps through the buffer by that amount. YUV422Packed_To_DIB uses the same figure for its destination and reads its source at y * width * 2, so it assumes no padding there. Neither signature has room for a caller to say otherwise, although the caller is the one that knows how the buffer was allocated.

The rest of the program already deals in explicit row steps. The camera class passes dwSscans together with m_pcCurBmpTmp when it widens 10- and 12-bit samples, yet hands the same m_pcCurBmpTmp to Exg_RB with only a width and height. That is fine as long as the step happens to equal the 4-byte-aligned length, which is probably the case for ordinary bitmaps, but nothing in the call expresses it.

A width of 5 shows the effect. DibStride gives 16, so Exg_RB looks for row 1 at byte 16. If the buffer really steps by 32, byte 16 is still padding of row 0: the present code swaps bytes in the padding and never reaches the later rows properly. With a stride of 32 passed in, row 1 starts at byte 32 as it should. With nothing passed, it remains 16. On the YUV side the same width gives a source step of 10, so a source padded to 16 bytes per row is read 6 bytes early on row 1, 12 on row 2, and so on, which is the classic sheared picture.

I add the strides as trailing optional parameters where 0 means what the width implies. A stride of 0 is useless for a real image, so it is free to carry that meaning, and every existing call keeps compiling and gets the same row positions: width * 2 for the source and DibStride(width) for 24-bit rows. Making the strides mandatory, next to their pointers, would read slightly better but would break the callers for no gain. Optional parameters do change the compiled signature, so anything built separately against this assembly needs a rebuild.

A bottom-up destination needs no flag of its own. The row address is a base plus y times the stride, so a negative stride with the pointer set to the last stored row walks upward naturally, the same convention BitmapData uses for Scan0 and Stride. I only have to make sure that the stride check looks at magnitude and not at sign.

That check is worth having because the YUV conversion now ends in four integers in a row, and srcStride and dstStride are easy to swap. For width 5 a source row holds 10 bytes and a destination row 15. Swapping 10 and 16 puts 10 in the destination slot, where rows would overwrite each other's tails. In Exg_RB overlapping rows would swap some bytes twice. StrideOr therefore throws ArgumentOutOfRangeException, naming the parameter, when a non-zero stride lies strictly between minus and plus the row's pixel bytes. I compare against the pixel bytes and not the aligned length, so a tightly packed 24-bit buffer with a stride of 15 is accepted.

Odd widths in YUV422 deserve a note. The last pixel of a 5-wide row uses the 4-byte group starting at byte 8, and with the implied step of 10 the second half of that group belongs to the following row. I leave that alone, because calls without a stride must not change. A source that pads such rows to 12 bytes can now say so, and the whole group then falls inside its own row.

Tests should pin down that omitting the strides and passing the implied values give identical output, that padding bytes stay untouched in a 5-wide swap with stride 32, and that a padded YUYV source matches its packed equivalent. They should also cover a negative destination stride producing the rows in reverse order, and the boundary at width 5, where 14 and -14 throw for a 24-bit buffer while 15 and -15 pass.

@@ -4,7 +4,8 @@
  * blue, demosaicing 8-bit Bayer data to gray or BGR, and unpacking YUV422. Both Bayer paths share
  * Demosaic, which reads each pixel's colour from the Cells pattern picked by the BayerType value,
  * so enum order and Cells order must match. Callers supply sizes and strides that must fit the
- * buffers.
+ * buffers; where a stride may be left out, 0 stands for the row length implied by the width:
+ * 4-byte-aligned for 24-bit rows, 2 bytes per pixel without padding for YUV422.
  */
 using System;
 using System.Drawing;
@@ -128,12 +129,14 @@
         }
 
         /// <summary>
-        /// 24位图像（行宽4字节对齐）原位交换R和B。
-        /// </summary>
-        public unsafe void Exg_RB(IntPtr buf, int width, int height)
-        {
-            // Rows use the same 4-byte-aligned 24-bit stride as YUV422Packed_To_DIB output.
-            int stride = DibStride(width);
+        /// 24位图像原位交换R和B。stride 为行宽（字节），为0时按4字节对齐计算，
+        /// 为负时 buf 指向存储中的最后一行。
+        /// </summary>
+        public unsafe void Exg_RB(IntPtr buf, int width, int height, int stride = 0)
+        {
+            // Without a stride, rows use the same 4-byte-aligned 24-bit length as the default
+            // YUV422Packed_To_DIB output.
+            stride = StrideOr(stride, DibStride(width), width * 3, nameof(stride));
             for (int y = 0; y < height; y++)
             {
                 byte* p = (byte*)(buf + y * stride);
@@ -240,19 +243,23 @@
         private static int Channel(string cell, int x, int y) => "RGB".IndexOf(cell[(y & 1) * 2 + (x & 1)]);
 
         /// <summary>
-        /// YUV422 打包数据（每两像素4字节）转24位 BGR（行宽4字节对齐）。
-        /// </summary>
-        public unsafe void YUV422Packed_To_DIB(YUV422_Type type, IntPtr src, IntPtr dst, int width, int height)
-        {
-            int stride = DibStride(width);
+        /// YUV422 打包数据（每两像素4字节）转24位 BGR。
+        /// srcStride 为0时源数据行间无填充，dstStride 为0时目标行宽按4字节对齐；
+        /// 行宽为负时对应指针指向存储中的最后一行。
+        /// </summary>
+        public unsafe void YUV422Packed_To_DIB(YUV422_Type type, IntPtr src, IntPtr dst, int width, int height,
+            int srcStride = 0, int dstStride = 0)
+        {
+            srcStride = StrideOr(srcStride, width * 2, width * 2, nameof(srcStride));
+            dstStride = StrideOr(dstStride, DibStride(width), width * 3, nameof(dstStride));
             // 每组4字节中 Y0、U、Y1、V 的位置
             int y0 = type == YUV422_Type.YUV422_YUYV ? 0 : 1, u = type == YUV422_Type.YUV422_YUYV ? 1 : 0;
             for (int y = 0; y < height; y++)
             {
-                // Source rows are packed with no padding at 2 bytes per pixel, while the
-                // destination uses the 4-byte-aligned 24-bit stride.
-                byte* s = (byte*)(src + y * width * 2);
-                byte* d = (byte*)(dst + y * stride);
+                // Pixels are 2 bytes each in the source and 3 in the destination, so each side
+                // steps by its own stride.
+                byte* s = (byte*)(src + y * srcStride);
+                byte* d = (byte*)(dst + y * dstStride);
                 for (int x = 0; x < width; x++, d += 3)
                 {
                     byte* pair = s + (x / 2) * 4;
@@ -277,6 +284,24 @@
         private static int DibStride(int width) => (width * 3 + 3) >> 2 << 2;
 
         /// <summary>
+        /// Picks the row step in bytes: 0 gives the fallback, anything else is used as passed,
+        /// negative for rows stored bottom-up. A step shorter than the row's pixel bytes would make
+        /// rows overlap and is refused; width 5 at 24 bits needs at least 15 either way.
+        /// </summary>
+        private static int StrideOr(int stride, int fallback, int rowBytes, string name)
+        {
+            if (stride == 0)
+            {
+                return fallback;
+            }
+            if (stride > -rowBytes && stride < rowBytes)
+            {
+                throw new ArgumentOutOfRangeException(name, stride, "Row stride is shorter than one row of pixels.");
+            }
+            return stride;
+        }
+
+        /// <summary>
         /// Rounds by adding 0.5 before truncating, then clamps to 0..255; 255.6 gives 255 and −3
         /// gives 0.
         /// </summary>
